Contour point generation in ContourOperation ignores its own cap. maxGeneratedPoints exists, but only the separate static validator reads it. GetPoints will produce any number of points when the sample spacing is tiny compared with the contours.

Two smaller problems sit in the same method. A contour with no coordinates makes it throw. The end-point check compares against the points of every contour so far, so a contour whose end meets another contour loses its end point.

Wanted: GetPoints keeps generated points within the cap, reporting the problem instead of flooding memory, and treats each contour on its own.

GetPoints walks every contour from Contours. For each pair of consecutive coordinates it adds the start coordinate. When DesiredSampleSpacing is positive and the segment is longer than the spacing, it adds ceil((distance − spacing) / spacing) evenly spaced intermediate points, extracted with a LengthIndexedLine. After the segment loop it takes the contour's last coordinate and adds it unless a point with the same X and Y is already in the result list.

The class declares maxGeneratedPoints with the comment that it caps the number of points to be generated. GetPoints never looks at it. Only ValidateSampleDistance, a static check that callers may or may not run, compares length divided by spacing against the constant. Any path that sets DesiredSampleSpacing and calls GetPoints without that check gets an unbounded list.

Take a closed square ring (0,0), (1000,0), (1000,1000), (0,1000), (0,0) with DesiredSampleSpacing 0.0625, a value the setter accepts since only zero is ignored. Each side gives ceil((1000 − 0.0625) / 0.0625) = 15999 intermediate points. Today's code builds 4 × 15999 + 4 = 64000 PointValue objects, more than three times the cap. ValidateSampleDistance would reject the same input, because 4000 / 0.0625 = 64000 exceeds 20000. The constant and the generator disagree, and the generator wins.

The number of intermediate points per segment depends only on the segment length and the spacing. That means the total is known before a single point is created. I therefore add a counting pass in front of generation. It runs over the same contours and sums the per-segment count. If the sum exceeds maxGeneratedPoints, it logs the same resource message ValidateSampleDistance logs and switches refinement off for this call. The result is then just the contour vertices.

For the square above, the new code logs the error and returns (0,0), (1000,0), (1000,1000) and (0,1000). The closing (0,0) is still recognised as already present. With spacing 3 on a 10 × 10 square, the count is 4 × ceil(7/3) = 12, well under the cap, and the output is identical to today's: 16 points at the same positions.

I considered other ways of honouring the cap. Stopping generation once the cap is hit would leave the first contours refined and the rest bare, which is hard to explain and depends on contour order. Silently enlarging the spacing would change a user parameter behind their back. Throwing would break any pipeline that runs the operation without first validating. Logging and falling back to the vertices is deterministic and matches how the validator already reports the same limit. It also never creates the oversized list.

The cap applies to the generated intermediate points, not to the contour vertices, which are user input the operation cannot reduce. I write that into the comment on maxGeneratedPoints. I also add a remark on GetPoints and on DesiredSampleSpacing so the fallback is documented where users will look.

To keep the counting pass and the generating pass in agreement, the formula moves into one private helper. It returns zero when the spacing is not positive or the segment is not longer than the spacing, and otherwise returns the same Math.Ceiling expression as today. That is the exact negation of the current condition "DesiredSampleSpacing > 0 && distance > DesiredSampleSpacing". When the distance exceeds the spacing, (distance − spacing) / spacing is positive, so its ceiling is at least one. The generator can therefore test "count > 0" in place of the old condition without changing which segments are refined. The helper returns a double, like the current local, so a tiny spacing cannot overflow an integer cast while the total is summed.

The end-point handling is the second weakness. The check "!result.Any(...)" searches everything added so far, including points of earlier contours. Its purpose, as the comment says, is the closed ring whose last coordinate repeats its first.

Take two open polylines with no spacing set: A from (0,0) to (5,0), and B from (5,5) to (0,0). Today A gives (0,0) and (5,0). B gives (5,5), and its end (0,0) is dropped because A already produced it. That gives three points, and B is missing its end. Start points shared between contours are never deduplicated, so the behaviour is not even a consistent deduplication policy.

In the new version each contour collects its points in its own list. The end point is compared only against that list, and the list is then appended to the result. The example gives four points. Ring closure still works, since the first coordinate is in the contour's own list. An open polyline that ends on one of its own vertices still skips the duplicate. Order stays the same: contour by contour, start points and intermediates in sequence, end point last.

Empty contours also need a decision. Today, a contour with no coordinates skips the loop and then calls Last() on an empty array, which throws. I filter such contours out once, into a list that both passes use, so Contours is enumerated a single time, as it is now.

A single-coordinate contour today yields its one point, through the end-point branch. The existing comment claims that fewer than two coordinates add nothing, which is false. I keep the behaviour and correct the comment.

Point construction repeats the same object initializer with DefaultValue three times. A small private helper taking X and Y removes that repetition and guarantees all three spots stay in sync.

Callers that build a ContourOperation with a spacing of 1 and a default value of 4 see no difference, unless their contours are long enough to exceed twenty thousand generated points, or they have separate contours ending on each other's points. Tests should pin down four things. First, a ring whose refinement exceeds the cap returns only its distinct vertices, each carrying DefaultValue. Second, a ring just under the cap is refined exactly as before. Third, an empty contour among others is skipped without an exception. Fourth, two polylines where the second ends at the first's start point yield four points.

@@ -26,7 +26,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ContourOperation));
 
         /// <summary>
-        /// Caps the amount of points to be generated.
+        /// Caps the amount of points to be generated between contour vertices. The contour vertices themselves
+        /// are user input and do not count towards this limit.
         /// </summary>
         public const int maxGeneratedPoints = 20000;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// When set, the operation will generate point at the indicated interval on the contour. Used
-        /// e.g. when refining channels.
+        /// e.g. when refining channels. If the spacing would generate more than <see cref="maxGeneratedPoints"/>
+        /// points in total, an error is logged and the contours are not refined.
         /// </summary>
         public virtual double DesiredSampleSpacing
         {
@@ -107,40 +109,66 @@
         /// <summary>
         /// Gets the points on contours where sample values can be specified or updated
         /// </summary>
+        /// <remarks>
+        /// When refining with <see cref="DesiredSampleSpacing"/> would generate more than <see cref="maxGeneratedPoints"/>
+        /// points between the contour vertices in total, an error is logged and only the contour vertices are returned.
+        /// </remarks>
         /// <returns>All point locations with the default value</returns>
         public override IEnumerable<IPointValue> GetPoints()
         {
+            // Contours without coordinates have no points to give.
+            var contours = Contours.Where(c => c.Coordinates.Length > 0).ToList();
+
+            // The number of generated points follows from the segment lengths alone, so the cap is
+            // checked before any point is created instead of after the work has been done.
+            var refine = DesiredSampleSpacing > 0;
+            if (refine)
+            {
+                var numberOfGeneratedPoints = 0.0;
+                foreach (var contour in contours)
+                {
+                    var coordinates = contour.Coordinates;
+                    for (var i = 0; i < coordinates.Length - 1; i++)
+                    {
+                        numberOfGeneratedPoints += GetNumberOfIntermediatePoints(coordinates[i].Distance(coordinates[i + 1]));
+                    }
+                }
+
+                if (numberOfGeneratedPoints > maxGeneratedPoints)
+                {
+                    Log.ErrorFormat(Resources.ContourOperation_ValidateSampleDistance_Invalid_sample_distance__number_of_samples_per_operation_is_limited_to__0_, maxGeneratedPoints);
+                    refine = false;
+                }
+            }
+
             var result = new List<IPointValue>();
 
             // loop over all contours (polygon holes and polygon exteriors and macro polylines)
-            foreach (var contour in Contours)
-            {
+            foreach (var contour in contours)
+            {
+                var coordinates = contour.Coordinates;
+                var contourPoints = new List<IPointValue>();
+
                 // Each contour gives its start point and the points between, and its last
-                // coordinate unless that is already there, as on a closed ring where it repeats the
-                // first. A contour with fewer than two coordinates adds nothing.
-                for (var i = 0; i < contour.Coordinates.Length - 1; i++)
+                // coordinate unless this contour already has it, as on a closed ring where it repeats
+                // the first. A contour with a single coordinate gives just that point.
+                for (var i = 0; i < coordinates.Length - 1; i++)
                 {
                     // add point at contour
-                    var contourPointStart = contour.Coordinates[i];
-                    var contourPointEnd = contour.Coordinates[i + 1];
-                    result.Add(new PointValue()
-                    {
-                        X = contourPointStart.X,
-                        Y = contourPointStart.Y,
-                        Value = DefaultValue
-                    });
+                    var contourPointStart = coordinates[i];
+                    var contourPointEnd = coordinates[i + 1];
+                    contourPoints.Add(CreatePoint(contourPointStart.X, contourPointStart.Y));
 
                     // add grid layer points
                     // create an lineStringSegment with the exact distance of the two contour points
                     // create a LengthIndexedLine and calculate the new points on it with a index distance of DesiredSampleSpacing
                     // add the new points to the list
                     var distance = contourPointStart.Distance(contourPointEnd);
-                    // Segments no longer than the spacing keep only their start point.
-                    if (DesiredSampleSpacing > 0 && distance > DesiredSampleSpacing)
+                    // Segments no longer than the spacing keep only their start point, as do all
+                    // segments when refinement is off or would exceed the cap.
+                    var numberOfIntermediatePoints = refine ? GetNumberOfIntermediatePoints(distance) : 0;
+                    if (numberOfIntermediatePoints > 0)
                     {
-                        // This is the fewest points that keep every gap at most the spacing. For
-                        // example, distance 10 and spacing 3 give ceil(7/3) = 3 points.
-                        var numberOfIntermediatePoints = Math.Ceiling((distance - DesiredSampleSpacing) / DesiredSampleSpacing);
                         // The points are spread evenly instead of sitting at exact spacing steps.
                         // With distance 10 and 3 points, the step is 10/4 = 2.5, giving points at
                         // 2.5, 5 and 7.5.
@@ -154,29 +182,58 @@
                             // added twice. It is added as the start of the next segment.
                             double equalSpacingIndex = (actualSampleSpacing * j);
                             var newPoint = indexedLine.ExtractPoint(equalSpacingIndex);
-                            result.Add(new PointValue()
-                            {
-                                X = newPoint.X,
-                                Y = newPoint.Y,
-                                Value = DefaultValue
-                            });
+                            contourPoints.Add(CreatePoint(newPoint.X, newPoint.Y));
                         }
                     }
                 }
 
-                var last = contour.Coordinates.Last();
-                if (!result.Any(p => p.X == last.X && p.Y == last.Y))
-                {
-                    result.Add(new PointValue { X = last.X, Y = last.Y, Value = DefaultValue });
-                }
+                // Only the points of this contour are compared, so a contour that ends where another
+                // contour has a point still gets its own end point.
+                var last = coordinates.Last();
+                if (!contourPoints.Any(p => p.X == last.X && p.Y == last.Y))
+                {
+                    contourPoints.Add(CreatePoint(last.X, last.Y));
+                }
+
+                result.AddRange(contourPoints);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Number of points to place between two contour vertices <paramref name="distance"/> apart so that
+        /// no gap exceeds <see cref="DesiredSampleSpacing"/>. Zero when the spacing is not positive or the
+        /// segment is not longer than the spacing.
+        /// </summary>
+        private double GetNumberOfIntermediatePoints(double distance)
+        {
+            if (DesiredSampleSpacing <= 0 || distance <= DesiredSampleSpacing)
+            {
+                return 0;
+            }
+
+            // This is the fewest points that keep every gap at most the spacing. For
+            // example, distance 10 and spacing 3 give ceil(7/3) = 3 points.
+            return Math.Ceiling((distance - DesiredSampleSpacing) / DesiredSampleSpacing);
+        }
+
+        private PointValue CreatePoint(double x, double y)
+        {
+            return new PointValue
+            {
+                X = x,
+                Y = y,
+                Value = DefaultValue
+            };
+        }
+
+        /// <summary>
         /// Check whether the assigned sampleSpacing if numOfSamples per operation is not exceeded
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPoints"/> applies the same cap to the points it generates and skips refinement when it is exceeded.
+        /// </remarks>
         /// <param name="userDistance">User specified sample spacing</param>
         /// <param name="geometries">Geometries to check sample spacing for</param>
         /// <returns>True/False if valid according to maxGeneratedPoints</returns>
